The random mover only works on the objects listed in the inspector when the scene starts. Nothing can be added or taken out while it runs, because each tween's completion callback carries a fixed list index, and any change to the lists would point later callbacks at the wrong object or past the end. When the component is destroyed it also stops every iTween in the scene, including ones that other scripts started. I want to add and remove objects at runtime and keep each object on its own box. Destroying the component should stop only its own objects.

Today Start walks InstObjs twice. First it calls Set_iTween on each object, which appends a range to vMovePosX and another to vMovePosY. The x range is the start x plus or minus MaxWide and the y range is the start y plus or minus MaxHigh. Then it calls Play_iTween(i) for every index. Play_iTween builds a hashtable for iTween.MoveTo. It puts "oncomplete" as "Play_iTween" and "oncompleteparams" as the int Index, and the target is this.gameObject. So every finished move sends the same integer back, and the loop runs forever on that index.

That integer is the weak point. It is only correct as long as InstObjs, vMovePosX and vMovePosY keep the same length and order. The comment on Play_iTween says Start keeps them aligned, and Start is the only place that builds them. Suppose I take one object out of the middle of the list. Every later object's pending tween still carries its old index. When that tween finishes, it reads the next object's range, or it indexes past the end and throws. Delete_ListData is public, and it already shows the problem. If anything calls it while tweens are still running, the next completion calls Play_iTween with an index into empty lists.

OnDestroy has a second problem. It calls iTween.Stop() with no arguments, and that stops every iTween in the scene. A component that only manages a handful of floating objects should not be able to kill a UI slide or a camera move that some other script started.

For runtime changes I first considered keeping the integer and fixing up the indices on removal. That would mean finding every pending tween and rewriting its oncompleteparams, and iTween offers no clean way to do that. The simpler route is to send the moved GameObject as the completion parameter. A new private callback, OnMoveComplete, receives that object and looks its current index up with InstObjs.IndexOf. It then calls Play_iTween with the index it finds. The index is always computed fresh, so removals can shift the lists freely. I keep Play_iTween(int) as it is, apart from the two oncomplete entries and its comments. Start and the new add path still call it by index.

I could have overloaded Play_iTween to take a GameObject and kept the "Play_iTween" message name. iTween delivers the callback through SendMessage, though, and I don't want to depend on how SendMessage resolves two methods with the same name. A separate name avoids that question. OnMoveComplete also returns quietly when the object is not in this component's list. So a callback that arrives after Delete_ListData, or after a removal that raced the end of a move, does nothing instead of throwing. There is a side benefit too. The message goes to every component on this.gameObject. If two of these components sit on the same GameObject, each one now ignores objects it doesn't own. Today both would act on the same integer.

AddObject ignores null and objects already in the list. A second entry for the same object would start a second tween fighting over its position. What it does next depends on whether Start has run, which I track with a bool set at the end of Start. Before Start, it only appends to InstObjs, and Start then sets the new object up together with the others. If AddObject also called Set_iTween at that point, Start would call it a second time and the range lists would no longer line up. After Start, it appends, calls Set_iTween so the object gets its box around its current local position, and plays it at InstObjs.Count - 1. Set_iTween appends to both range lists and InstObjs just grew by one, so that index lines up in all three lists.

RemoveObject finds the object's index and returns if the object is not listed. Otherwise it stops the object's tweens with iTween.Stop(obj), which is guarded against a destroyed object so it doesn't throw a missing reference. Then it removes the entry at that index from InstObjs. It removes the matching entries from the range lists only if they exist, because before Start the range lists are still empty. The object stays wherever it currently is. I don't snap it back, because nothing stores its original position apart from the range it implies.

OnDestroy now loops over InstObjs and calls iTween.Stop on each live object, then calls Delete_ListData as before. Callers will notice one thing: destroying this component no longer stops tweens it did not start. That is the intended difference, and the task states it. Objects that are already destroyed during scene unload are skipped by the null check. The Unity null comparison handles them, because the element type is GameObject.

Take an example. The objects are A at local (100, 50), B and C, with MaxWide 20 and MaxHigh 10. A's box is x 80 to 120 and y 40 to 60, and that stays the same. Now remove A while B and C are moving. Under the present scheme C's tween carries 2. After A is gone the lists have two entries, so vMovePosX[2] is out of range when C arrives. Under the new scheme C's tween carries C itself. IndexOf gives 1, vMovePosX[1] is C's box because both lists shifted together, and C keeps wandering in its own box.

Second example: an object D at (0, 0) is added after Start with the same settings. It is appended as index 3 when nothing has been removed. Its box becomes x −20 to 20 and y −10 to 10, and a move starts right away toward a random point inside it at a speed between MinSpeed and MaxSpeed. Adding D again does nothing, and so does adding null.

The existing comments have to follow the change. The header says each completion calls Play_iTween again with the same index. The comment above the oncomplete entries says the same. The summary on Play_iTween says Start keeps the lists aligned. All three become false and get rewritten to describe the object-keyed callback and the new add and remove methods.

A test should add an object before Start and check that it is set up exactly once. It should add one after Start and check that a tween runs on it, and confirm that duplicate and null adds are ignored. It should remove a middle object and check that the remaining objects keep the boxes that match them. Finally it should destroy the component while an unrelated iTween runs and check that the unrelated tween survives. Creating the component on a fresh GameObject with AddComponent, as the tests already do, still works, because nothing public was renamed.

@@ -1,7 +1,8 @@
 /*
  * Moves each listed object endlessly to random points inside a box around its start position.
  * Start records each object's x and y range, then starts one tween per object. Each tween's
- * completion calls Play_iTween again with the same index.
+ * completion calls OnMoveComplete with the object it moved, which looks the object up again
+ * and starts its next tween. AddObject and RemoveObject change the set while it runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,8 @@
 		private List<Vector2> vMovePosY= new List<Vector2>();
 		
 		private Hashtable table = new Hashtable();
+		
+		private bool isStarted = false;
 
 		void Start () {
 			
@@ -43,10 +46,16 @@
 			for(int i=0; i < InstObjs.Count; i++){
 				Play_iTween(i);
 			}
+			isStarted = true;
 		}
 		
 		private void OnDestroy(){
-			iTween.Stop();
+			// Only this component's objects are stopped; tweens started elsewhere keep running.
+			for(int i=0; i < InstObjs.Count; i++){
+				if(null != InstObjs[i]){
+					iTween.Stop(InstObjs[i]);
+				}
+			}
 			Delete_ListData();
 		}
 		
@@ -73,7 +82,54 @@
 		}
 		
 		/// <summary>
-		/// Uses index Index of InstObjs, vMovePosX and vMovePosY, which Start keeps aligned.
+		/// Adds obj to the moving set. Its box is taken around its current local position.
+		/// Before Start, obj is only listed and Start sets it up with the others.
+		/// Null and objects already listed are ignored.
+		/// </summary>
+		public void AddObject(GameObject obj){
+			if(null == obj || InstObjs.Contains(obj)){
+				return;
+			}
+			InstObjs.Add(obj);
+			if(isStarted){
+				Set_iTween(obj);
+				Play_iTween(InstObjs.Count - 1);
+			}
+		}
+		
+		/// <summary>
+		/// Stops obj's movement and drops it from the lists. obj stays where it is.
+		/// </summary>
+		public void RemoveObject(GameObject obj){
+			int Index = InstObjs.IndexOf(obj);
+			if(Index < 0){
+				return;
+			}
+			if(null != obj){
+				iTween.Stop(obj);
+			}
+			InstObjs.RemoveAt(Index);
+			if(Index < vMovePosX.Count){
+				vMovePosX.RemoveAt(Index);
+				vMovePosY.RemoveAt(Index);
+			}
+		}
+		
+		/// <summary>
+		/// iTween calls this when obj reaches its target. obj is looked up again because
+		/// removals may have shifted the indices since its tween started.
+		/// </summary>
+		private void OnMoveComplete(GameObject obj){
+			int Index = InstObjs.IndexOf(obj);
+			if(Index < 0 || Index >= vMovePosX.Count){
+				return;
+			}
+			Play_iTween(Index);
+		}
+		
+		/// <summary>
+		/// Uses index Index of InstObjs, vMovePosX and vMovePosY, which Start, AddObject and
+		/// RemoveObject keep aligned.
 		/// </summary>
 		private void Play_iTween(int Index){
 	
@@ -92,10 +148,10 @@
 			table.Add("speed", vPos.z);
 			table.Add("islocal", true);
 			table.Add("easetype", EaseType );
-			// iTween calls Play_iTween with the same index on this object when the move ends, so
-			// the motion never stops by itself.
-			table.Add("oncomplete", "Play_iTween");
-			table.Add("oncompleteparams", Index);
+			// iTween calls OnMoveComplete with the moved object on this object when the move
+			// ends, so the motion never stops by itself unless the object is removed.
+			table.Add("oncomplete", "OnMoveComplete");
+			table.Add("oncompleteparams", InstObjs[Index]);
 			table.Add("oncompletetarget", this.gameObject);
 			
 			iTween.MoveTo(InstObjs[Index],table);
